The part of eNewFlat that writes the Assignation element spells out the same construction six times, once for each group of assignation codes. The copies differ only in the code they write and in whether one further child follows it, so a change to the element's shape has to be repeated in every copy and is easily missed in one. Please have the structure of Assignation described in a single place, so that each check states only what is particular to its codes. The XML produced for every input code must stay exactly as it is today, including the order of children.

The assignation section takes the object's code in naznachen and runs it through a series of separate checks. Each one that matches creates an Assignation element, creates an AssignationCode child, sets its text, appends it, possibly does the same for one more child, and finally appends the whole element to Node. There are six such bodies. Nothing in them is wrong as far as the output goes; the trouble is that the shape of one XML element is written down six times.

Reading the bodies side by side, I find only two things that vary. The first is the value of AssignationCode, which is either 206002000000 or 206001000000. The second is the optional child after it: AssignationType holding the input code, TotalAssets holding true, AuxiliaryFlat holding true, or nothing. Everything else is repetition, down to the local names PlaceEl and RiEl4. That makes it hard to see the actual mapping from input code to output, which is the only part of this section that carries a decision.

The pair for 205001000000 and 205002000000 is the clearest case. The two bodies are identical except for the literal put into AssignationType, and in both that literal is the same string the condition has just compared against. So the value is simply naznachen. One condition covering both codes can pass naznachen as the text, and the result cannot differ, because string equality in C# compares the characters and a match means the two strings have the same content.

I therefore want a private method, AddAssignation, which takes the code, the name of the further child and its text. It builds the element, always writes AssignationCode first, writes the further child only when a name is given, and appends the result to Node as its last step. A null name means there is no further child. Each check then shrinks to its condition and one call, and a reader can take in the mapping at a glance.

I considered turning the section into a switch or a lookup table from input code to output. It would remove the conditions as well, but it would also rewrite the long list of codes in the first check, and that list is not duplicated anywhere. Retyping a run of twelve-digit codes in a new form invites a typo for no gain. Keeping the existing conditions leaves the selection logic recognisable and confines the change to the construction, which is where the repetition is.

Another route is a method that only creates the element with its code and returns it, leaving the callers to add TotalAssets or AuxiliaryFlat and then attach the element. That would still leave the create, set and append steps for the further child repeated, along with the final append to Node. Since no check writes more than one child after the code, a name and a value are enough, and a general list of children would be more than this section needs.

Take 205001000000 as input. Today the matching body writes Assignation with AssignationCode 206002000000 followed by AssignationType 205001000000. Under the new form the combined condition matches, and the call passes 206002000000, the name AssignationType and naznachen, which holds 205001000000. The same two children come out in the same order. With 205002000000 the code is again 206002000000, and AssignationType becomes 205002000000, just as the separate body writes it now.

Take 2060010000001 as a second input, the thirteen-character variant. At present it yields AssignationCode 206001000000 followed by TotalAssets with the text true, and the call passes exactly those values. The comparison is exact, so this input does not also match the check for 206001000000, and it still gets a single Assignation. The sibling 2060010000000 behaves the same way with AuxiliaryFlat in place of TotalAssets. Plain 206001000000 passes null for the name and writes only the code.

Order matters here in two senses. Inside the element, AssignationCode has to come before the further child, and the method fixes that by appending it first. Within Node, the Assignation element has to land at the same point among its siblings as before; because the calls sit where the old bodies sat and the method appends to Node straight away, that position does not move. A code that satisfies none of the conditions still causes no call, so no empty Assignation can appear.

The method uses Doc and Node from the instance, just as the present bodies do, so it has to be an instance method rather than a static one. Both are already in use by the time this section of the constructor runs. I keep it private, since nothing outside the class has a reason to call it. ePackageFlat constructs the object and reads its Node, and the constructor's parameters stay as they are, so that use is unaffected. It still has to be checked that BaseXML has no member called AddAssignation already; probably it does not, and a clash would show up when building.

Two comments need attention. The one above the 205001000000 check says that the next block does the same for 205002000000, which stops being true once a single condition handles both codes. The class summary says that the constructor does all the work, and that is no longer quite right when a helper builds one of the elements, so it should mention the helper. The short remarks on what the two thirteen-character inputs add remain accurate and can stay.

A test should pin down the Assignation markup per input code: 205008000000 as one of the plain group, 205001000000 and 205002000000 for the kept type, 206001000000 alone, and both thirteen-character variants. For each I would compare the child names, their order and their text, and confirm that exactly one Assignation exists. An unlisted code such as 999 should give none. The constructor probably needs a data source for its lookups, so the practical form is likely a comparison of the generated element for prepared records before and after the change.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Doc, Node, AddAttribute and AddNode are not declared in this class, so they come from
-    /// BaseXML; the constructor does all the work.
+    /// BaseXML; the constructor does all the work, using AddAssignation for the Assignation element.
     /// </summary>
     public class eNewFlat : BaseXML
     {
@@ -139,82 +139,30 @@
                   || (naznachen == "205005000000") || (naznachen == "205006000000") || (naznachen == "205007000000")
                 || (naznachen == "205008000000") || (naznachen == "205009000000") || (naznachen == "205010000000") || (naznachen == "205011000000") || (naznachen == "205012000000"))
             {
-                XmlNode PlaceEl = Doc.CreateElement("Assignation");
-
-                XmlNode RiEl4 = Doc.CreateElement("AssignationCode");
-                RiEl4.InnerText = "206002000000";
-                PlaceEl.AppendChild(RiEl4);
-
-                Node.AppendChild(PlaceEl);
+                AddAssignation("206002000000", null, null);
             }
             // Here the code written is 206002000000, and the input code itself is kept as
-            // AssignationType. The next block does the same for 205002000000.
-            if (naznachen == "205001000000")
-            {
-                XmlNode PlaceEl = Doc.CreateElement("Assignation");
-                XmlNode RiEl4 = Doc.CreateElement("AssignationCode");
-                RiEl4.InnerText = "206002000000";
-                PlaceEl.AppendChild(RiEl4);
-
-                XmlNode RiEl42 = Doc.CreateElement("AssignationType");
-                RiEl42.InnerText = "205001000000";
-                PlaceEl.AppendChild(RiEl42);
-                Node.AppendChild(PlaceEl);
-            }
-            if (naznachen == "205002000000")
-            {
-                XmlNode PlaceEl = Doc.CreateElement("Assignation");
-                XmlNode RiEl4 = Doc.CreateElement("AssignationCode");
-                RiEl4.InnerText = "206002000000";
-                PlaceEl.AppendChild(RiEl4);
-
-                XmlNode RiEl42 = Doc.CreateElement("AssignationType");
-                RiEl42.InnerText = "205002000000";
-                PlaceEl.AppendChild(RiEl42);
-                Node.AppendChild(PlaceEl);
+            // AssignationType.
+            if ((naznachen == "205001000000") || (naznachen == "205002000000"))
+            {
+                AddAssignation("206002000000", "AssignationType", naznachen);
             }
 
             // An exact match of 206001000000 writes only the code. The two thirteen-character
             // variants below also write 206001000000, each with one extra flag element.
             if (naznachen == "206001000000")
             {
-                XmlNode PlaceEl = Doc.CreateElement("Assignation");
-
-                XmlNode RiEl4 = Doc.CreateElement("AssignationCode");
-                RiEl4.InnerText = "206001000000";
-                PlaceEl.AppendChild(RiEl4);
-
-                Node.AppendChild(PlaceEl);
+                AddAssignation("206001000000", null, null);
             }
             // The input 2060010000001 adds TotalAssets set to true.
             if (naznachen == "2060010000001")
             {
-                XmlNode PlaceEl = Doc.CreateElement("Assignation");
-
-                XmlNode RiEl4 = Doc.CreateElement("AssignationCode");
-                RiEl4.InnerText = "206001000000";
-                PlaceEl.AppendChild(RiEl4);
-
-                XmlNode TotalAssets = Doc.CreateElement("TotalAssets");
-                TotalAssets.InnerText = "true";
-                PlaceEl.AppendChild(TotalAssets);
-
-                Node.AppendChild(PlaceEl);
+                AddAssignation("206001000000", "TotalAssets", "true");
             }
             // The input 2060010000000 adds AuxiliaryFlat set to true instead.
             if (naznachen == "2060010000000")
             {
-                XmlNode PlaceEl = Doc.CreateElement("Assignation");
-
-                XmlNode RiEl4 = Doc.CreateElement("AssignationCode");
-                RiEl4.InnerText = "206001000000";
-                PlaceEl.AppendChild(RiEl4);
-
-                XmlNode AuxiliaryFlat = Doc.CreateElement("AuxiliaryFlat");
-                AuxiliaryFlat.InnerText = "true";
-                PlaceEl.AppendChild(AuxiliaryFlat);
-
-                Node.AppendChild(PlaceEl);
+                AddAssignation("206001000000", "AuxiliaryFlat", "true");
             }
 
             // Наименование
@@ -525,5 +473,23 @@
             // Подчиненные помещения
             eNewSubFlat eNSF = new eNewSubFlat(Doc, Node, obj, CoordSys_GUID, changeXY, path);            
         }
+
+        // Appends one Assignation element to Node. AssignationCode is always its first child, and
+        // the child called extraName follows it only when extraName is not null.
+        private void AddAssignation(string code, string extraName, string extraValue)
+        {
+            XmlNode PlaceEl = Doc.CreateElement("Assignation");
+            XmlNode CodeEl = Doc.CreateElement("AssignationCode");
+            CodeEl.InnerText = code;
+            PlaceEl.AppendChild(CodeEl);
+
+            if (extraName != null)
+            {
+                XmlNode ExtraEl = Doc.CreateElement(extraName);
+                ExtraEl.InnerText = extraValue;
+                PlaceEl.AppendChild(ExtraEl);
+            }
+            Node.AppendChild(PlaceEl);
+        }
     }
 }
